The timestamps on the problematic-locks measurement whose names end in Utc do not actually guarantee UTC. A value without a time zone is written to JSON without the trailing Z that the field documentation shows, and a local time is written with the server's own offset. Readers then see different moments for the same measurement, or wrong durations. Every Utc-suffixed timestamp should always hold and serialize as UTC: values with no time zone are taken to be UTC already, local values keep their moment. Null stays null, and MeasurementDate, which makes no such promise, keeps its current behaviour.

The class carries eight timestamps with a Utc suffix: CalculatedUtc, the start and end of the two sample locks, the two last-seen occurrences and MaxCalculationDurationOccurrenceUtc. Each is an auto-property of type Nullable<DateTime>, so whatever is assigned is stored untouched, including its DateTimeKind. The comment on CalculatedUtc even admits that the suffix is naming only. The documentation attribute on each of these properties, however, shows an example ending in Z, so the published contract and the stored value can disagree.

The disagreement matters because both serializers this class is annotated for derive the time zone part of the text from DateTimeKind. With default settings, a Utc value gets a Z, a Local value gets a numeric offset, and an Unspecified value gets nothing at all. The last case is the harmful one: a consumer receiving a timestamp without any zone commonly treats it as its own local time, and the moment shifts without any error. Unspecified values are easy to come by, since database drivers and plain DateTime constructors produce them.

Take 21 November 2022 15:32:47 with kind Unspecified, assigned to SampleAlreadyProblematicLockStartUtc. Today the property returns it with kind Unspecified, and the JSON text is 2022-11-21T15:32:47, which does not match the documented example. With the setter normalising, the ticks are identical but the kind is Utc, and the text becomes 2022-11-21T15:32:47Z.

Now take a local value of 16:32:47 on the same day, on a machine one hour ahead of UTC. Today it is stored as is and goes out as 2022-11-21T16:32:47+01:00. That is the right moment, but in a form that the name and the example both contradict, and code that reads the property directly sees an hour that is not the UTC hour. After the change the property holds 15:32:47 with kind Utc, and the text ends in Z. The moment is the same; only its expression is corrected.

The two kinds need different treatment, and this is the part that is easy to get wrong. Calling ToUniversalTime on everything looks attractive, but that method assumes an Unspecified value is local and subtracts the server's offset. On the machine above, 15:32:47 Unspecified would turn into 14:32:47 UTC, an error introduced by the very code meant to prevent it. So Local goes through ToUniversalTime, while Unspecified goes through DateTime.SpecifyKind, which relabels without moving the clock.

Reading Unspecified as UTC is an assumption, but the property name justifies it: someone assigning to a member ending in Utc has said what the value means. Throwing an exception on anything other than Utc would be the stricter alternative. I reject it because it would make deserialization of existing text without a zone fail, and would turn a labelling slip in a monitoring object into a failed request.

I also consider fixing this at the serializer, with a converter attribute on each property. The class carries attributes for two libraries, so that would require two converters kept in agreement, and code reading the property directly would still receive the wrong kind. Normalising at the producers has the opposite weakness, because every future producer would have to remember it. The setter is the single point through which both producers and deserializers pass, so the rule belongs there.

That in turn means the auto-properties need backing fields. I keep the fields private and group them at the top of the class, with one private static helper, EnsureUtc, holding the rule so that the eight setters cannot drift apart. The property names, types and attributes do not change, and private fields are not picked up by either serializer under its default settings, so the set of JSON names stays the same.

Null needs explicit care, since null means unset for these properties. The helper returns null for null before it looks at the kind, so an unfilled instance still reads null everywhere, as the auto-properties do now. Values already marked Utc are returned as they are. The helper that produces the measurement sets CalculatedUtc from a variable named utcNow, which is probably a Utc value already, so that assignment should see no difference at all.

Deserialization benefits too. Text without a zone arrives as Unspecified and now ends up as Utc, so JSON written by the present code from unmarked values is read back with the intended meaning. Text with an offset normally arrives as a Local value, which the setter turns back into the matching UTC moment. Text ending in Z normally arrives as Utc and passes straight through.

MeasurementDate is the one timestamp I deliberately leave alone. Its example also ends in Z, but its name makes no claim about a zone, and an Unspecified value there might really be local time. Relabelling it as UTC would be a guess that could shift the moment rather than fix it. I state this in its comment, so that the difference from the Utc properties reads as a decision and not as an oversight.

Two other comments become false and have to follow. The description at the top of the file calls the class a data object with no logic, which is no longer quite right, and the CalculatedUtc comment says that nothing forces the kind. The remark that no check keeps a sample's end at or after its start remains correct: I normalise each value independently and compare nothing. The fix does make such a comparison meaningful, though, because DateTime comparison ignores the kind and looks only at ticks, so a local start and a UTC end can currently produce a nonsense duration.

A caller could notice one thing: assigning a Local value and reading it back gives different ticks and kind Utc. That is the intended outcome, but anyone comparing the property with the local variable they assigned would see inequality away from UTC. One limit also remains: a local time inside the hour repeated when clocks go back is ambiguous by itself, and ToUniversalTime has to settle on one reading. The setter cannot recover information that the value does not carry.

A test should cover each of the eight properties, because a setter that bypasses the helper or writes the wrong backing field is the likely slip in repetitive code like this. For each one I would assign Utc, Unspecified, Local and null, and check both the kind and the ticks. The Local case should expect the result of ToUniversalTime rather than a fixed hour, so that it holds in any time zone, and the Unspecified case is best run on a machine away from UTC, where a wrong conversion shows. Serializing with each library and checking for the trailing Z, plus a check that MeasurementDate keeps an Unspecified kind, completes the picture.

@@ -1,5 +1,6 @@
 /*
- * Holds one snapshot of lock measurements as a plain mutable data object with no logic: counts of
+ * Holds one snapshot of lock measurements as a plain mutable data object whose only logic is that
+ * timestamps with a Utc suffix are brought to UTC when assigned. It carries counts of
  * locks and requests, calculation timing, and identifying details of sample and most recently seen
  * problematic locks. Every property carries matching System.Text.Json and Newtonsoft.Json name
  * attributes plus a JsonDocumentation entry, so either serializer writes and reads the same field
@@ -21,15 +22,34 @@
         Title = "Eol Problematic Locks", AvailableSince = "24.0")]
     public class EolProblematicLocks
     {
+        private Nullable<DateTime> _calculatedUtc;
+        private Nullable<DateTime> _sampleAlreadyProblematicLockStartUtc;
+        private Nullable<DateTime> _sampleAlreadyProblematicLockEndUtc;
+        private Nullable<DateTime> _samplePossibleProblematicLockStartUtc;
+        private Nullable<DateTime> _samplePossibleProblematicLockEndUtc;
+        private Nullable<DateTime> _lastPossibleProblematicLockOccurrenceUtc;
+        private Nullable<DateTime> _lastAlreadyProblematicLockOccurrenceUtc;
+        private Nullable<DateTime> _maxCalculationDurationOccurrenceUtc;
+
         /// <summary>
         /// CalculatedUtc and MeasurementDate are separate nullable timestamps where null means
-        /// unset; the Utc suffix is naming only, since nothing in the type forces DateTimeKind.Utc
-        /// on assigned values.
+        /// unset; like every property with the Utc suffix, CalculatedUtc reads back as either null
+        /// or a DateTimeKind.Utc value, whatever kind was assigned.
         /// </summary>
         [JsonPropertyName("CalculatedUtc")]
         [JsonProperty("CalculatedUtc")]
         [JsonDocumentation("Time at which the values were calculated.", Example = "2022-11-21T15:32:47Z", AvailableSince = "24.0")]
-        public Nullable<DateTime> CalculatedUtc { get; set; }
+        public Nullable<DateTime> CalculatedUtc
+        {
+            get
+            {
+                return _calculatedUtc;
+            }
+            set
+            {
+                _calculatedUtc = EnsureUtc(value);
+            }
+        }
 
         /// <summary>
         /// Unlike most numeric fields this is a non-nullable long, so an instance that was never
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// Independent of CalculatedUtc; the class requires neither to be set, nor any ordering
-        /// between them.
+        /// between them. The name promises no time zone, so unlike the Utc properties this one
+        /// keeps the DateTimeKind it was given.
         /// </summary>
         [JsonPropertyName("MeasurementDate")]
         [JsonProperty("MeasurementDate")]
@@ -146,12 +167,32 @@
         [JsonPropertyName("SampleAlreadyProblematicLockStartUtc")]
         [JsonProperty("SampleAlreadyProblematicLockStartUtc")]
         [JsonDocumentation("Start UTC of a sample already problematic lock.", Example = "2022-11-21T15:32:47Z", AvailableSince = "24.0")]
-        public Nullable<DateTime> SampleAlreadyProblematicLockStartUtc { get; set; }
+        public Nullable<DateTime> SampleAlreadyProblematicLockStartUtc
+        {
+            get
+            {
+                return _sampleAlreadyProblematicLockStartUtc;
+            }
+            set
+            {
+                _sampleAlreadyProblematicLockStartUtc = EnsureUtc(value);
+            }
+        }
 
         [JsonPropertyName("SampleAlreadyProblematicLockEndUtc")]
         [JsonProperty("SampleAlreadyProblematicLockEndUtc")]
         [JsonDocumentation("End UTC of a sample already problematic lock.", Example = "2022-11-21T15:32:47Z", AvailableSince = "24.0")]
-        public Nullable<DateTime> SampleAlreadyProblematicLockEndUtc { get; set; }
+        public Nullable<DateTime> SampleAlreadyProblematicLockEndUtc
+        {
+            get
+            {
+                return _sampleAlreadyProblematicLockEndUtc;
+            }
+            set
+            {
+                _sampleAlreadyProblematicLockEndUtc = EnsureUtc(value);
+            }
+        }
 
         /// <summary>
         /// Same eight fields as the already-problematic sample; the two samples are filled
@@ -190,12 +231,32 @@
         [JsonPropertyName("SamplePossibleProblematicLockStartUtc")]
         [JsonProperty("SamplePossibleProblematicLockStartUtc")]
         [JsonDocumentation("Start UTC of a sample possible problematic lock.", Example = "2022-11-21T15:32:47Z", AvailableSince = "24.0")]
-        public Nullable<DateTime> SamplePossibleProblematicLockStartUtc { get; set; }
+        public Nullable<DateTime> SamplePossibleProblematicLockStartUtc
+        {
+            get
+            {
+                return _samplePossibleProblematicLockStartUtc;
+            }
+            set
+            {
+                _samplePossibleProblematicLockStartUtc = EnsureUtc(value);
+            }
+        }
 
         [JsonPropertyName("SamplePossibleProblematicLockEndUtc")]
         [JsonProperty("SamplePossibleProblematicLockEndUtc")]
         [JsonDocumentation("End UTC of a sample possible problematic lock.", Example = "2022-11-21T15:32:47Z", AvailableSince = "24.0")]
-        public Nullable<DateTime> SamplePossibleProblematicLockEndUtc { get; set; }
+        public Nullable<DateTime> SamplePossibleProblematicLockEndUtc
+        {
+            get
+            {
+                return _samplePossibleProblematicLockEndUtc;
+            }
+            set
+            {
+                _samplePossibleProblematicLockEndUtc = EnsureUtc(value);
+            }
+        }
 
         /// <summary>
         /// The Last group records the most recently seen lock of each kind, as opposed to the
@@ -205,12 +266,32 @@
         [JsonPropertyName("LastPossibleProblematicLockOccurrenceUtc")]
         [JsonProperty("LastPossibleProblematicLockOccurrenceUtc")]
         [JsonDocumentation("Occurrence UTC of last seen possible problematic lock.", Example = "2022-11-21T15:32:47Z", AvailableSince = "24.0")]
-        public Nullable<DateTime> LastPossibleProblematicLockOccurrenceUtc { get; set; }
+        public Nullable<DateTime> LastPossibleProblematicLockOccurrenceUtc
+        {
+            get
+            {
+                return _lastPossibleProblematicLockOccurrenceUtc;
+            }
+            set
+            {
+                _lastPossibleProblematicLockOccurrenceUtc = EnsureUtc(value);
+            }
+        }
 
         [JsonPropertyName("LastAlreadyProblematicLockOccurrenceUtc")]
         [JsonProperty("LastAlreadyProblematicLockOccurrenceUtc")]
         [JsonDocumentation("Occurrence UTC of last seen already problematic lock.", Example = "2022-11-21T15:32:47Z", AvailableSince = "24.0")]
-        public Nullable<DateTime> LastAlreadyProblematicLockOccurrenceUtc { get; set; }
+        public Nullable<DateTime> LastAlreadyProblematicLockOccurrenceUtc
+        {
+            get
+            {
+                return _lastAlreadyProblematicLockOccurrenceUtc;
+            }
+            set
+            {
+                _lastAlreadyProblematicLockOccurrenceUtc = EnsureUtc(value);
+            }
+        }
 
         [JsonPropertyName("LastPossibleProblematicLockRequestId")]
         [JsonProperty("LastPossibleProblematicLockRequestId")]
@@ -271,11 +352,44 @@
         [JsonPropertyName("MaxCalculationDurationOccurrenceUtc")]
         [JsonProperty("MaxCalculationDurationOccurrenceUtc")]
         [JsonDocumentation("Moment of occurrence of maximum duration of the calculation.", Example = "2022-11-21T15:32:47Z", AvailableSince = "24.0")]
-        public Nullable<DateTime> MaxCalculationDurationOccurrenceUtc { get; set; }
+        public Nullable<DateTime> MaxCalculationDurationOccurrenceUtc
+        {
+            get
+            {
+                return _maxCalculationDurationOccurrenceUtc;
+            }
+            set
+            {
+                _maxCalculationDurationOccurrenceUtc = EnsureUtc(value);
+            }
+        }
 
         [JsonPropertyName("MaxCalculationDurationRequestId")]
         [JsonProperty("MaxCalculationDurationRequestId")]
         [JsonDocumentation("Request ID of maximum duration of the calculation.", AvailableSince = "24.0")]
         public string MaxCalculationDurationRequestId { get; set; }
+
+        /// <summary>
+        /// Local values are converted to the same moment in UTC. Unspecified values are taken to be
+        /// UTC already and only relabelled, since ToUniversalTime would treat them as local time
+        /// and shift them by the offset of the server.
+        /// </summary>
+        private static Nullable<DateTime> EnsureUtc(Nullable<DateTime> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
